The five cellular fields of this device type (MCC, MNC, LAC, CellID, GsmSignalLevel) are spelled out twice, once for the device namespace and once for the default namespace, and the two lists have already drifted. The device field GsmSignalLevel is described as "GSM Netowrk Signal level", typo included, while its default namespace twin reads "Network signal level". Please rework the installation so that both sets always agree, with "Network signal level" as the description in both places. Field names, types, units, order and the event code must stay as they are, since messages and the properties window depend on them.

InstallMessageFields writes the same five cellular fields out by hand in two places. The first set is built against deviceNamespace, and each field is wrapped in a DeviceFieldProperty with true as its second argument. The second set is built against globalNamespace and goes to a MessageFieldWriter. Name, description, type and unit are repeated in full each time, so nothing but care keeps the two sets equal.

That care has already failed once. The device version of GsmSignalLevel carries the description "GSM Netowrk Signal level", with a misspelling, while the default namespace version says "Network signal level". The other four pairs still match. The wrong text is a small fault in itself, but it shows the real weakness: the next field added or reworded has to be handled twice, and a field missed in the second set would go unnoticed, because both halves compile independently.

The comment above the second set gives the reason for the duplication: messages without a namespace should be able to use the additional fields too. So the two sets are meant to be the same fields in two namespaces, and the namespace is the only thing that should vary. That points to one method, CreateCellularFields, which takes the namespace and returns the five fields in order. The installer calls it once per namespace and does with each result what it does today.

I considered correcting the one string and leaving the rest. That removes the symptom and keeps the arrangement that produced it. I also considered a static table of names and descriptions with a small type to hold each row. It would work, but it adds a type and static state to a device definition for five rows that share the same type and unit. Sharing the MessageField objects between the sets is not an option either, since each one is constructed with its namespace. A method that builds fresh fields per call fits better.

All five fields use typeof(Double) and Unit.NONE, so I put the constructor call in a second small helper, CreateCellularField, which takes only name, description and namespace. The list then reads as five short lines, and type and unit are settled in one spot. EventCode happens to use the same type and unit, but I leave it as it stands. It is not a cellular field, it passes false to DeviceFieldProperty, and it has no counterpart in the default namespace, so drawing it into the shared list would blur exactly the distinction that matters.

Order needs attention. The existing comment says the order in retListEntries serves as the ShowOrder in the properties window. Today the entries after EventCode are MCC, MNC, LAC, CellID and GsmSignalLevel. The shared method adds them to its list in that sequence and the loop walks the list from the front, so the positions stay the same. Since the sequence is now decided away from the comment that explains why it matters, I extend that comment to say so. Otherwise someone could reorder the shared method without realising that it moves rows in a window.

Take GsmSignalLevel as an example. Under the present lines, the device entry has the description "GSM Netowrk Signal level" and the writer receives a field described as "Network signal level". Under the new lines both calls reach the same line in CreateCellularFields, so both descriptions are "Network signal level". Name, type, unit and the true flag on the device entry do not change.

Take the order as a second example. If the list holds n entries once the base call returns, EventCode lands at index n, MCC at n + 1 and GsmSignalLevel at n + 5. The new lines give the same indexes, and MCC is still described as "Mobile Country Code" in both namespaces. The writer also still gets its five fields in the same sequence, and Update still runs once after the last of them.

I pick the default namespace wording because it is spelled correctly and leaves everything passed to the writer exactly as it is. Only the device description changes, and that is the one visible effect. A description is most likely display text, with fields identified by name and namespace, but it has to be checked that nothing looks a field up by its description. Installations that already hold the old text may also keep it until the device type is installed again; that depends on how the entries are saved, which I do not intend to touch.

One small difference in sequence remains. Today each field is constructed and handed over before the next one is constructed; afterwards all five exist before the first is handed over. That matters only if constructing a MessageField has side effects that interact with the list or the writer, which is improbable. Both helpers are private and static because they need nothing from the instance, and they carry no Serialize attribute, so they should play no part in serialization.

A test should run the installation with an empty list and a device namespace, then check the last six entries: EventCode first, followed by the five cellular names in order, with the second argument false for the first and true for the rest. It should also compare the cellular fields of the two namespaces pair by pair on name, description and type. That comparison fails today on GsmSignalLevel and pins down the agreement this work is about. If the writer needs a live store, that half probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * and description "e-track", identify it. InstallMessageFields first takes the base fields. It
  * then adds an event code and five cellular fields to the device namespace as DeviceFieldProperty
  * entries. Finally it creates those five cellular fields again in the default namespace and hands
- * them to a MessageFieldWriter.
+ * them to a MessageFieldWriter. Both sets of cellular fields come from CreateCellularFields, so
+ * their names, descriptions and order are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,17 @@
             base.InstallMessageFields(deviceNamespace, retListEntries);
 
             //Order in retListEntries is important, as the in the properties window
-            //it's used as the ShowOrder
+            //it's used as the ShowOrder.
+            //The cellular fields follow the event code in the order in which
+            //CreateCellularFields returns them.
             MessageField msgFieldEventCode = new MessageField("EventCode", "Event code", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
             // EventCode is the only field here that passes false as the second DeviceFieldProperty
             // argument; all the cellular fields below pass true.
             retListEntries.Add(new DeviceFieldProperty(msgFieldEventCode, false));
-            //T100
-            MessageField mccMessageField = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mccMessageField, true));
-            MessageField mncMessageField = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mncMessageField, true));
-            MessageField lac = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(lac, true));
-            MessageField uccID = new MessageField("CellID", "Cell ID", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(uccID, true));
-            MessageField nsl = new MessageField("GsmSignalLevel", "GSM Netowrk Signal level", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(nsl, true));
+            foreach (MessageField cellularField in CreateCellularFields(deviceNamespace))
+            {
+                retListEntries.Add(new DeviceFieldProperty(cellularField, true));
+            }
 
             //
             // Store the additional fields in the global namespace as well, so that
@@ -84,17 +80,43 @@
             // exists in the device namespace alone.
             MessageFieldWriter writer = new MessageFieldWriter();
 
-            writer.Add(new MessageField("MCC", "Mobile Country Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            writer.Add(new MessageField("MNC", "Mobile Network Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            writer.Add(new MessageField("LAC", "Local Area Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            writer.Add(new MessageField("CellID", "Cell ID", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            // This has the same name and type as the device-namespace GsmSignalLevel field, but a
-            // shorter description text.
-            writer.Add(new MessageField("GsmSignalLevel", "Network signal level", globalNamespace, typeof(Double), Privitix.Unit.NONE));
+            foreach (MessageField cellularField in CreateCellularFields(globalNamespace))
+            {
+                writer.Add(cellularField);
+            }
             // Update is called once, after all five global fields have been added to the writer.
             writer.Update();
         }
 
         #endregion
+
+        #region Cellular fields
+
+        /// <summary>
+        /// Creates the five cellular fields in the given namespace. Every call returns new
+        /// fields, always in the same order. That order is also the order in which the device
+        /// fields are listed, so a new field belongs at the end.
+        /// </summary>
+        private static List<MessageField> CreateCellularFields(MessageNamespace fieldNamespace)
+        {
+            List<MessageField> cellularFields = new List<MessageField>();
+            //T100
+            cellularFields.Add(CreateCellularField("MCC", "Mobile Country Code", fieldNamespace));
+            cellularFields.Add(CreateCellularField("MNC", "Mobile Network Code", fieldNamespace));
+            cellularFields.Add(CreateCellularField("LAC", "Local Area Code", fieldNamespace));
+            cellularFields.Add(CreateCellularField("CellID", "Cell ID", fieldNamespace));
+            cellularFields.Add(CreateCellularField("GsmSignalLevel", "Network signal level", fieldNamespace));
+            return cellularFields;
+        }
+
+        /// <summary>
+        /// Creates one cellular field. All of them are unitless numbers of type Double.
+        /// </summary>
+        private static MessageField CreateCellularField(string name, string description, MessageNamespace fieldNamespace)
+        {
+            return new MessageField(name, description, fieldNamespace, typeof(Double), Privitix.Unit.NONE);
+        }
+
+        #endregion
     }
 }
